Opening the country selection on the new-account preferences page before the option service has answered shows a picker with no countries. Until that answer arrives, the picker should offer the built-in ISO 3166 countries, and it should keep them if the service reports a failure. The service's list should then take over without losing a country the user has already picked. Both the country and the unit picker should also open with the page's current choice as the only marked entry, because leftover or missing marks can lead to the wrong value being taken for the account.

The country list starts life empty. `InitCountryList` assigns a new `List<ListPickerItemModel>`, stores the region code and then awaits `GetCountries()`. Its own comment says that the method returns to the constructor at that await, and that `_countryList` stays empty until the service answers. The ISO 3166 entries are added only in the else branch, after an answer with a status other than OK.

`CountrySelection` does not account for that gap. It puts `_countryList` into the navigation data under `ListValues` as it stands at that moment. If the user taps the field while the request is pending, the picker receives a list with zero entries. `AddRange` later fills the same object, but a plain `List` raises no change notification, so an open picker page probably stays blank.

Take a device whose region is "DE" and a service that needs a few seconds. Under the present lines, a tap during those seconds passes an empty list. Under the new lines, the same tap passes the entries from `ISO3166.GetCollection()`, with the one whose `Alpha2` is "DE" marked, provided `SelectedCountry` holds the device default.

The most obvious alternative is to turn `InitCountryList` into a `Task` and await it in `CountrySelection`. I decide against that because the tap would then appear to do nothing for as long as the service is slow. Repeated taps could queue several navigations, and the user could move to another page before the delayed navigation fires. It would also change where an exception from `GetCountries()` surfaces. The page creates the view model with its parameterless constructor and then assigns `_dataForm`, so nothing at that point could await the load either.

The code already has a usable list that needs no waiting, namely the ISO 3166 collection it falls back to. I therefore build that list first, in `GetIsoCountryList`, and assign it before the await. An OK answer replaces it, and any other status simply leaves it in place, so the else branch has no work left. The built-in list keeps the collection's own order and the service's list is still sorted by `EnglishName`, as both are today.

This means a country can be picked from the built-in list even if the service would not have offered it. I accept that, because the present fallback already lets users choose from the same collection whenever the service reports a failure. An OK answer with no countries still produces an empty list, as it does now. I take such an answer as the service's word and do not second-guess it.

Once the picker can be open while the answer arrives, the way the list is replaced matters. Clearing and refilling the existing object would change a collection that the picker page may be displaying. I therefore build the service entries into a separate list with `ToList()`, mark them, and only then assign that list to `_countryList`. A picker that is already open keeps the list it was given, and the next visit gets the service's entries.

The marks need a different source as well. Today `IsSelected` is computed from `_countryCode`, the device's region, which is right only as long as the user has chosen nothing. Suppose the device region is "DE" and the user picks "FR" from the built-in list before the answer arrives. Marking by region would flag Germany in the new list while the page shows France. Calling `SetSelection(list, SelectedCountry)` flags France instead, and `_countryCode` then has no remaining purpose, so I drop it.

`SetSelection` cannot do this correctly in its present form. It evaluates `selectedItem.Value == item.Value`, and since `Value` is evidently typed as object, that compares references rather than text. Two separate string objects that both contain "FR", one from the ISO collection and one from the service, compare as false, so no entry would be marked. Comparing the `ToString()` results with `StringComparison.OrdinalIgnoreCase` gives true for them, and also for "fr" against "FR". Ignoring case matters because the service branch currently upper-cases both codes before comparing, and that tolerance has to survive.

The unit picker has a related weakness. `UnitSelection` sets `item.IsSelected = true` on the current entry but clears no other flag. If the picker page changes flags on the shared items and the user leaves without confirming, which I infer rather than know, Imperial can still be marked when the page says meters. Both entries are then marked on the next visit, and whichever marked entry the reply handling finds first probably wins. `SetSelection(_unitList, item)` rewrites every flag, so exactly the current unit is marked. I pass the entry found in `_unitList` rather than `SelectedUnit`, so the comparison uses the list's own `Value`.

`CountrySelection` does not touch the flags at all, so it gets the same treatment just before its navigation data is built. If the current country is missing from the list, nothing is marked, which is also what the region comparison gives today for an unknown code. `SelectedCountry` now has to hold its default before `InitCountryList` runs, because the built-in list is marked from it straight away. The constructor should already guarantee that, but the order of its calls is worth checking.

Tests should use an option manager whose `GetCountries()` can be completed on demand. With the call pending, the navigation data must hold a non-empty list with only the device's country marked. After "FR" is chosen and an OK answer with a separately built "fr" arrives, the next visit must show the service's entries with only that one marked. A non-OK status must leave the built-in entries in place. For units, setting both flags by hand before `UnitCommand` runs should leave only the current unit marked.

@@ -48,11 +48,6 @@
         get => _selectedUnit;
         set => UpdateValue(ref _selectedUnit, value);
     }
-    /// <summary>
-    /// Two-letter region code of the device, captured when the country list is built and used to
-    /// preselect the matching country.
-    /// </summary>
-    private string _countryCode { get; set; }
 
     private ListPickerItemModel _selectedCountry;
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = nameof(CommonResources.VALIDATION_REQUIRED))]
@@ -87,13 +82,12 @@
 
     private async void InitCountryList()
     {
-        _countryList = new List<ListPickerItemModel>();
-        _countryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-        // The method returns to the constructor at this await, so _countryList stays empty until
-        // the service answers.
+        // The method returns to the constructor at the await below, so the built-in list is put in
+        // place first and the country picker has entries before the service answers.
+        _countryList = GetIsoCountryList();
         var result = await _ecosystemOptionManager.GetCountries();
-        // On success entries are sorted by English name and the device's country is preselected
-        // with a case-insensitive match.
+        // On success the service's entries, sorted by English name, replace the built-in list. With
+        // any other status the built-in list stays.
         if (result.Status == Ecosystem.Common.Domain.Report.CalvinixReportStatus.OK)
         {
             var list = result.Data.Select(x =>
@@ -101,27 +95,32 @@
                 var listPickerItemModel = new ListPickerItemModel()
                 {
                     Name = x.EnglishName,
-                    Value = x.IsoCode,
-                    IsSelected = x.IsoCode.ToUpper() == _countryCode.ToUpper()
+                    Value = x.IsoCode
                 };
                 return listPickerItemModel;
-            }).OrderBy(x => x.Name);
-            _countryList.AddRange(list);
-        }
-        else
-        {
-            // The fallback keeps the collection's own order and compares codes case-sensitively.
-            var countryList = ISO3166.GetCollection();
-            foreach (var country in countryList)
-            {
-                _countryList.Add(new ListPickerItemModel()
-                {
-                    Name = country.Name,
-                    Value = country.Alpha2,
-                    IsSelected = country.Alpha2 == _countryCode
-                });
-            }
-        }
+            }).OrderBy(x => x.Name).ToList();
+            // The user may already have picked a country from the built-in list, so the mark follows
+            // SelectedCountry. The old list is replaced, not refilled, because an open picker page
+            // may still be showing it.
+            SetSelection(list, SelectedCountry);
+            _countryList = list;
+        }
+    }
+
+    private List<ListPickerItemModel> GetIsoCountryList()
+    {
+        // The entries keep the collection's own order.
+        var list = new List<ListPickerItemModel>();
+        foreach (var country in ISO3166.GetCollection())
+        {
+            list.Add(new ListPickerItemModel()
+            {
+                Name = country.Name,
+                Value = country.Alpha2
+            });
+        }
+        SetSelection(list, SelectedCountry);
+        return list;
     }
 
     private void InitUnitList()
@@ -182,6 +181,8 @@
 
     private async Task CountrySelection()
     {
+        // An earlier visit to the picker may have ended without a reply and left other marks.
+        SetSelection(_countryList, SelectedCountry);
         var data = new Dictionary<string, object>()
         {
             {"ListValues", _countryList}
@@ -201,7 +202,8 @@
         {
             return;
         }
-        item.IsSelected = true;
+        // Marks the current unit and clears any mark left by an earlier visit to the picker.
+        SetSelection(_unitList, item);
         var data = new Dictionary<string, object>()
         {
             {"ListValues", _unitList}
@@ -262,8 +264,12 @@
         foreach (var item in itemList)
         {
             // Every item's flag is rewritten, so only items whose Value equals the selected one
-            // stay marked.
-            item.IsSelected = selectedItem.Value == item.Value;
+            // stay marked. The values are compared as text, ignoring case, because the selected
+            // item may come from another list than the one being marked.
+            item.IsSelected = string.Equals(
+                item.Value?.ToString(),
+                selectedItem.Value?.ToString(),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
